Most writes to the worker table start and return at once, so two called back to back can overlap. A diff's deletes can still be running when its upserts begin, and a worker just saved can disappear. The diff upserts and deletes also go row by row, so a failure leaves half a list applied.

Make worker writes take effect in the order they are called, whichever WorkerDAO they come from, and make each list write all-or-nothing. One failed write must not block later ones. Callers also need a way to wait for writes already started. Existing calls and error reporting stay as they are.

Apart from `updateWorkers`, the writers here are `async void`. Such a method runs on the caller's thread up to its first incomplete await and then hands control back, with the database work still going on. The caller gets nothing to wait on, so the next statement runs whether or not the write has finished. For a single insert that is mostly harmless. It stops being harmless when two writes depend on each other.

The diff path is where that matters. The differential code calls `DeleteObjects` and, straight after it, `UpdateOrInsertObjects`, and it has no means of awaiting either. Both methods loop over a list and await one database call per row, so each gives up control between rows. The two loops can therefore interleave, and the order in which the rows are touched is decided by timing instead of by the order of the calls.

Take a diff that deletes workers A and B and upserts a fresh B. Today the delete of A starts and `DeleteObjects` returns. `UpdateOrInsertObjects` then issues its write of B. When the delete of A completes, the first loop moves on and deletes B. The table can end up without B, although the caller asked for the delete first and the upsert second. With the new code the whole delete list runs first, the upsert runs after it, and B is present at the end.

The second weakness is in the same two loops. Each row is its own write, so a failure in the middle keeps whatever came before it. If an upsert list holds w1, w2 and w3 and w2 fails, w1 is stored, w3 is never tried and the log gets one exception. Afterwards the table matches neither the old state nor the new one. Putting the loop inside `RunInTransactionAsync` means the same input leaves none of the three written, and the exception is logged as before. Bulk replacement already works this way, so this brings the diff writers to the same standard.

For the ordering, I could turn the `async void` methods into `Task` methods and leave the awaiting to callers. That only helps once every caller is changed, and a call that is not awaited would still race. It would also alter what happens when `DeleteObjects` fails: an exception that surfaces today would sit unobserved in a task nobody looks at. Ordering inside the DAO fixes the existing calls as they stand, so the signatures stay.

The mechanism is a small queue made of tasks. `queueWrite` remembers the last write and starts the new one only when that one has finished. A `SemaphoreSlim` would also keep writes from overlapping, but it does not promise to release waiters in the order they arrived, and order is the point here. Linking each write to its predecessor gives the order by construction. Reading the tail and replacing it happen under one lock, so two threads cannot both attach to the same predecessor.

The queue has to be static. Callers write `new WorkerDAO()` wherever they need one, so a queue per instance would let a bulk replacement from one page overlap with a diff from elsewhere. The order is fixed when the method is called, because each writer reaches `queueWrite` before its first await. When nothing is pending, the write starts immediately on the caller's thread, much as it does now. That start happens while the lock is held, which is acceptable because the library call only launches the work and nothing in these lambdas calls back into the queue.

Failures need care in two directions. A failed write must not poison the chain, so `runAfter` waits on the previous task through `Task.WhenAny`, which completes without throwing even if that task faulted. The failure must still reach the method that made the write. It does, because each writer awaits its own task from `queueWrite`. The methods with a catch keep logging. `DeleteObjects` and `deleteAllWorkers` have no catch, and I leave it that way, so an error there surfaces as it does today. The one difference for `DeleteObjects` is that the rows deleted before the failure come back.

Waiting in a queue opens a new gap: the caller may change its list between the call and the moment the write runs. The list writers therefore copy the list with `ToList()` before queueing. The copy is shallow, so a `Worker` whose fields are altered in the meantime is stored with the later values. That exposure exists already, since the database work runs after control has returned, and cloning workers would be a much bigger step. A null list given to the bulk replacement now fails at the copy, inside the try, so it is still logged and the table is not touched.

`addWorkers` and `updateWorkers` contain the same transaction and the same catch, differing only in what they return. Since both have to go through the queue, I let `addWorkers` await `updateWorkers` and keep a single body. The comment about deleting before inserting moves with it. The task from `updateWorkers` may now complete a little later, because it includes the writes ahead of it, but when it completes its own replacement has been done or its failure logged.

The queue also makes the missing wait cheap to offer. `waitForWrites` returns a task that completes when everything queued before the call has finished, including writes that failed, and it never throws. The jobsite selection page, for instance, starts `deleteAllWorkers` and cannot currently tell when the table is empty. I do not make the queries wait on their own. That would change the timing of every screen that reads workers and could put a long bulk write in front of a simple lookup. A reader that needs the latest rows can ask for them explicitly.

There are limits I accept. The delete list and the upsert list of one diff remain two transactions, because they arrive through two separate calls. If the upsert fails, the deletes before it stay. Joining them would need a new entry point and a change in the differential code. The queue also covers only writes made through this class. Code that touches the worker table directly through `DBHandler`, if there is any, still has to be checked.

One choice deserves a second look: a bad row now rejects its whole upsert list instead of letting the rows before it through. I think that is right for a sync, because a list that failed as a whole can be sent again from a known state, while a half-applied one hides what is missing. Replaying the list is safe in any case, since the rows are written with insert-or-replace. One transaction per list is probably also quicker than one commit per row.

Tests should pin down the order first: call `DeleteObjects` with A and B, then `UpdateOrInsertObjects` with B on a different instance, await `waitForWrites`, and expect B present and A gone. Next, an upsert list with a failing middle row must leave the table exactly as it was, and an `addWorker` queued behind it must still be stored. A third case should clear the caller's list straight after `addWorkers` returns and check that all rows arrive. Finally, `waitForWrites` should complete normally both with nothing pending and after a failed write.

@@ -1,7 +1,9 @@
 /*
  * Manages the local worker table: bulk replacement from a list, single inserts and updates,
  * diff-based upserts and deletes, and queries by id, type, channel and tag. Bulk replacement runs
- * the delete and the insert inside one transaction. Most writers log exceptions through
+ * the delete and the insert inside one transaction, and so does each diff-based list write. All
+ * writes pass through one queue shared by every instance, so they take effect in the order they
+ * are called; queries do not wait for that queue. Most writers log exceptions through
  * ILoggingHelper rather than rethrowing them. Several queries keep only rows whose type equals
  * Constants.workerType.
  */
@@ -15,6 +17,32 @@
 {
 	public class WorkerDAO : BaseDAO
 	{
+		// Callers create a WorkerDAO wherever they need one, so the queue is shared by all instances.
+		private static readonly object writeLock = new object();
+		private static Task lastWrite = Task.FromResult(true);
+
+		/// <summary>
+		/// Starts the write once every write queued before it has finished. The returned task fails
+		/// only when this write fails; the failure of an earlier write does not reach it.
+		/// </summary>
+		private static Task queueWrite(Func<Task> write)
+		{
+			lock (writeLock)
+			{
+				// Reading the tail and replacing it is one step, so two callers can never line up
+				// behind the same write.
+				lastWrite = runAfter(lastWrite, write);
+				return lastWrite;
+			}
+		}
+
+		private static async Task runAfter(Task previous, Func<Task> write)
+		{
+			// WhenAny completes without throwing even when the previous write failed.
+			await Task.WhenAny(previous).ConfigureAwait(false);
+			await write().ConfigureAwait(false);
+		}
+
 		public override void AddDAOInDB(object values)
 		{
 			// Only an exact List<Worker> is accepted; other payload types are ignored.
@@ -30,14 +58,25 @@
 
 		public async void addWorkers(List<Worker> workers)
 		{
-			try{
+			await updateWorkers(workers);
+        }
+
+        /// <summary>
+        /// Does the same replacement as addWorkers but returns a Task, so callers can await
+        /// completion. Errors are still logged, not thrown.
+        /// </summary>
+        public async Task updateWorkers(List<Worker> workers)
+        {
+            try {
+                // Copied now, because the write may have to wait and the caller keeps the list.
+                List<Worker> rows = workers.ToList();
                 // Delete runs before insert so the table holds only this list; a failed insert
                 // rolls back and leaves the previous rows in place.
-                await DBHandler.Instance.GetDataBase().RunInTransactionAsync(conn =>
+                await queueWrite(() => DBHandler.Instance.GetDataBase().RunInTransactionAsync(conn =>
                 {
                     conn.DeleteAll<Worker>();
-                    conn.InsertAll(workers, false);
-                });
+                    conn.InsertAll(rows, false);
+                }));
             }
             catch (Exception e)
             {
@@ -46,21 +85,15 @@
         }
 
         /// <summary>
-        /// Does the same replacement as addWorkers but returns a Task, so callers can await
-        /// completion. Errors are still logged, not thrown.
-        /// </summary>
-        public async Task updateWorkers(List<Worker> workers)
-        {
-            try {
-                await DBHandler.Instance.GetDataBase().RunInTransactionAsync(conn =>
-                {
-                    conn.DeleteAll<Worker>();
-                    conn.InsertAll(workers, false);
-                });
-            }
-            catch (Exception e)
-            {
-                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
+        /// Completes when every write called before this one has finished, whether it succeeded or
+        /// failed. It never throws. Await it before a query that must see those writes, since the
+        /// void writers cannot be awaited themselves.
+        /// </summary>
+        public Task waitForWrites()
+        {
+            lock (writeLock)
+            {
+                return Task.WhenAny(lastWrite);
             }
         }
 
@@ -116,7 +149,7 @@
         public async void addWorker(Worker worker)
         {
             try{
-                await DBHandler.Instance.GetDataBase().InsertAsync(worker);
+                await queueWrite(() => DBHandler.Instance.GetDataBase().InsertAsync(worker));
             }
             catch (Exception e)
             {
@@ -154,7 +187,7 @@
 
 		public async void updateWorker(Worker worker){
 			try{
-                await DBHandler.Instance.GetDataBase().UpdateAsync(worker);
+                await queueWrite(() => DBHandler.Instance.GetDataBase().UpdateAsync(worker));
             }
             catch (Exception e)
             {
@@ -163,39 +196,49 @@
         }
 
         public async void deleteAllWorkers(){
-			await DBHandler.Instance.GetDataBase().DeleteAllAsync<Worker>();
+			await queueWrite(() => DBHandler.Instance.GetDataBase().DeleteAllAsync<Worker>());
 		}
 
 		/// <summary>
-		/// Inserts or replaces one row at a time. The first failure stops the loop and is logged,
-		/// and rows written before it stay written.
+		/// Inserts or replaces all rows in one transaction. The first failure rolls back the rows
+		/// written before it and is logged.
 		/// </summary>
 		public async void UpdateOrInsertObjects(List<Worker> resourceFromDiffInfo)
 		{
             try {
                 if (resourceFromDiffInfo != null && resourceFromDiffInfo.Any()) {
-                    foreach (var worker in resourceFromDiffInfo)
+                    // Copied now, because the write may have to wait and the caller keeps the list.
+                    List<Worker> rows = resourceFromDiffInfo.ToList();
+                    await queueWrite(() => DBHandler.Instance.GetDataBase().RunInTransactionAsync(conn =>
                     {
-                        await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(worker);
+                        foreach (var worker in rows)
+                        {
+                            conn.InsertOrReplace(worker);
+                        }
+                    }));
+                }
+            }catch(Exception e)
+            {
+                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
+            }
+		}
+
+        /// <summary>
+        /// Deletes all rows in one transaction. There is no catch, so a failure still surfaces, but
+        /// the rows deleted before it are restored.
+        /// </summary>
+        public async void DeleteObjects(List<Worker> resourceFromDiffInfo)
+        {
+            if (resourceFromDiffInfo != null && resourceFromDiffInfo.Count > 0) {
+                // Copied now, because the write may have to wait and the caller keeps the list.
+                List<Worker> rows = resourceFromDiffInfo.ToList();
+                await queueWrite(() => DBHandler.Instance.GetDataBase().RunInTransactionAsync(conn =>
+                {
+                    foreach (var item in rows)
+                    {
+                        conn.Delete(item);
                     }
-                }
-            }catch(Exception e)
-            {
-                DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
-            }
-		}
-
-        /// <summary>
-        /// Deletes row by row with no catch, so a failure stops the loop after the earlier rows are
-        /// already removed.
-        /// </summary>
-        public async void DeleteObjects(List<Worker> resourceFromDiffInfo)
-        {
-            if (resourceFromDiffInfo != null && resourceFromDiffInfo.Count > 0) {
-                foreach (var item in resourceFromDiffInfo)
-                {
-                    await DBHandler.Instance.GetDataBase().DeleteAsync(item);
-                }
+                }));
             }
         }
     }
